Query by county returns members from the wrong states. The county list shows each county as "state - county", but the query it builds keeps only the census code and filters on that alone. County census codes such as "001" repeat from state to state. So picking one state's county also returns members from every other state's county with the same code, including states that were never selected. Member Counts is affected the same way.

The query should return only the counties actually picked, each within the state it was listed under. The readable county list and both query types should otherwise behave as they do now.

Today `GenerateCountySQL` walks the selected items in `lstCriteria` and builds one clause of the form " censuscode in ('001','003')". It uses each item's `Value`, which `PopulateCounties` fills from the second column of "Select Distinct COUNTYNAME, censuscode,state From ldsout1". That same reader row also carries the state, in column 2. The code uses it only to build the display text "state - county", and then drops it. Neither the address query nor the counts query has any state condition in its WHERE clause.

The file's own comment gives three-digit codes such as "001" and "003" as its example. Census county codes of that form restart in every state. The distinct select over county name, census code and state also suggests the code alone does not identify a county. Take one example. The user selects states AL and GA, then picks only the AL county listed with code 001. Today the WHERE clause is " censuscode in ('001')". That matches the 001 county of GA and of every other state in ldsout1, not only the selected states. If the user picks both 001 counties, the clause becomes " censuscode in ('001','001')". It returns the same oversized set and loses any sense of which pairing was meant. Member Counts groups by state and county, so it reports rows for states the user never chose.

The fix has to keep each county's state next to its census code until the SQL is built. The most obvious route is to put the state into `ComboboxItem.Value`, for example as a combined string. But `ComboboxItem` lives elsewhere and `Value` is assigned a plain string here. Splitting a combined string back apart is fragile. Parsing the display text "state - county" is worse, because county names can contain anything. I will keep a private list of state codes instead, held at the same index as the items in `lstCriteria`. `PopulateCounties` is the only place that adds county items. It already clears the list box before filling it, so it can clear and refill the parallel list in the same loop. The list box does not set `Sorted`, so item indexes stay in insertion order and the two lists stay aligned.

Four other places empty `lstCriteria`: `Command1_Click`, `LstState_SelectedIndexChanged`, `Command2_Click` and `FrmQueryCounty_Load`. The first two call `PopulateCounties` right after, which rebuilds both lists. `Command2_Click` empties the county list without repopulating it. A stale state list there would never be read, because `GenerateCountySQL` only visits existing items. I will still clear it in that handler so the two lists never disagree.

For the WHERE clause, the simple alternative is " state in (...) and censuscode in (...)". That still crosses every selected state with every selected code. Selecting the AL 001 and the GA 003 counties would also return GA 001 and AL 003. The condition has to pair them. I will group the selected codes by state, in the order each state first appears in the list, and emit one parenthesised term per state, joined with "or". With AL codes "001" and "003" and GA code "001", this gives " ((ldsout1.state = 'AL' and ldsout1.censuscode in ('001','003')) or (ldsout1.state = 'GA' and ldsout1.censuscode in ('001')))". Grouping keeps the clause short when the user selects all counties of many states at once. A flat OR of one pair per county would be much longer.

The column must be written `ldsout1.state`. The Member Counts query joins States with ldsout1, and both tables have a state column, so an unqualified "state" would be ambiguous there. The Member Address query reads only from ldsout1, where the qualified name is equally valid. So one WHERE fragment serves both query types, as the single `sWhere` does today. I will also qualify `censuscode` for symmetry. The rest of both statements stays as it stands: the selected columns, the GROUP BY, the fixed order for counts and the `msSortBy` order for addresses.

Quoting follows the existing habit. Each census code already has single quotes doubled before it goes into its literal. I will apply the same doubling to the state code, since it now goes into a literal too. A null `Value` currently concatenates as an empty string, producing ''. I keep that by falling back to "" before the replace.

The readable list in `msQueryList` must not change, because `frmView` shows it. Today the last selected item closes the list and earlier items add ", " after their text. Without the closing logic for the SQL, it is simpler to put the separator before every item except the first. A counter of selected items handles that. For items with text, the output is the same "AL - x, GA - y" string as before.

The old counter compared against `lstCriteria.SelectedItems.Count` to decide where to close the IN list. That coupling goes away entirely, because the closing parentheses now come from building the grouped clause after the walk. `PopulateCounties` still uses the same pattern for its parameter list, and its comment says it closes the list "as in GenerateCountySQL". That comparison becomes false, so I will cut it back to describe only its own behaviour. The comment above the county items also says `Value` goes into the "censuscode IN list". It should now mention that the state code is stored alongside. The header comment says each county carries its census code, and it should say the state code too.

There is one edge case in the lookup. If the parallel list were ever shorter than the item count, indexing would throw. I guard the lookup and fall back to an empty state. The query then simply matches nothing for that county, instead of crashing. In practice the two lists are filled in the same loop, so the guard should never trigger. `CmdOK_Click` still refuses to run with no county selected. So `GenerateCountySQL` always has at least one state group, and the clause is never the empty "()".

Nothing a caller constructs changes. The form is still created with no arguments, and the public controls keep their names. `frmView` still receives `SQL`, `QueryType` "County", `SortBy` and `Querylist` as before. Only the SQL text differs, and only in its WHERE clause.

A test should load two states whose counties share a census code, select only one state's county, and build the query. The address query should then return rows only from that state, and the Member Counts query should contain a single state row. It should also select the same code in both states and check that each state contributes only its own county. It should pin the exact `msQueryList` text for two selected counties, to guard the unchanged separator format.

@@ -1,7 +1,7 @@
 /*
  * Builds a query-by-county dialog. On load it fills the sort and query-type combos and the state
  * list from the States table. Selecting states fills the county list from ldsout1, and each county
- * carries its census code. On OK, GenerateCountySQL turns the selected counties and the chosen
+ * carries its census code and its state code. On OK, GenerateCountySQL turns the selected counties and the chosen
  * options into a SQL string and a readable list of counties, then hands both to frmView. The
  * fields msSQL, msSortBy and msQueryList carry state between the event handlers and that dialog.
  */
@@ -30,6 +30,12 @@
     /// frmView as the query list.
     /// </summary>
     private string msQueryList;
+    /// <summary>
+    /// State code of each county in lstCriteria, kept at the same index as the item. Census codes
+    /// repeat from state to state, so GenerateCountySQL pairs each code with this state.
+    /// PopulateCounties rebuilds it together with the county list.
+    /// </summary>
+    private readonly List<string> mCountyStates = new List<string>();
     private IContainer components;
 
     public GroupBox Frame2;
@@ -88,30 +94,53 @@
         Cursor = Cursors.WaitCursor;
         int selected = 0;
         string sQueryList = null;
-        string sWhere = " censuscode in (";
-        // Walks every item but acts only on selected ones. For codes "001" and "003" this yields "
-        // censuscode in ('001','003')".
+        // Census codes repeat from state to state, so each selected code is grouped under the
+        // state it was listed with. States keep the order in which they first appear in the list.
+        var stateOrder = new List<string>();
+        var codesByState = new Dictionary<string, List<string>>();
+        // Walks every item but acts only on selected ones.
         for (int index = 0; index <= lstCriteria.Items.Count - 1; ++index)
         {
             if (lstCriteria.GetSelected(index))
             {
                 ++selected;
-                // Doubles any single quote in the census code so the value stays inside its quoted
-                // SQL literal.
-                sWhere = sWhere + "'" + (lstCriteria.Items[index] as ComboboxItem)?.Value?.ToString()?.Replace("'", "''") + "'";
+                string stateCode = index < mCountyStates.Count ? mCountyStates[index] : "";
+                string censusCode = (lstCriteria.Items[index] as ComboboxItem)?.Value?.ToString() ?? "";
+                if (!codesByState.TryGetValue(stateCode, out var codes))
+                {
+                    codes = new List<string>();
+                    codesByState.Add(stateCode, codes);
+                    stateOrder.Add(stateCode);
+                }
+                codes.Add(censusCode);
+                // Every item after the first is preceded by a separator.
+                if (selected > 1)
+                    sQueryList += ", ";
                 sQueryList += (lstCriteria.Items[index] as ComboboxItem)?.Text;
-                // The counter reaches SelectedItems.Count only on the last selected item, so that
-                // item closes the list. Earlier items get a separator instead.
-                if (selected >= lstCriteria.SelectedItems.Count)
-                    sWhere += ")";
-                else
-                {
+            }
+        }
+        msQueryList = sQueryList;
+        // One term per state, joined with "or". For AL codes "001" and "003" plus GA code "001"
+        // this yields " ((ldsout1.state = 'AL' and ldsout1.censuscode in ('001','003')) or
+        // (ldsout1.state = 'GA' and ldsout1.censuscode in ('001')))". The columns are qualified
+        // because the counts query also joins States, which has its own state column. Single
+        // quotes are doubled so each value stays inside its quoted SQL literal.
+        string sWhere = " (";
+        for (int s = 0; s < stateOrder.Count; ++s)
+        {
+            if (s > 0)
+                sWhere += " or ";
+            sWhere += "(ldsout1.state = '" + stateOrder[s].Replace("'", "''") + "' and ldsout1.censuscode in (";
+            List<string> codes = codesByState[stateOrder[s]];
+            for (int c = 0; c < codes.Count; ++c)
+            {
+                if (c > 0)
                     sWhere += ",";
-                    sQueryList += ", ";
-                }
+                sWhere += "'" + codes[c].Replace("'", "''") + "'";
             }
-        }
-        msQueryList = sQueryList;
+            sWhere += "))";
+        }
+        sWhere += ")";
         string sql;
         // Index 1 is "Member Counts". It groups the selected counties by state and county, with
         // States joined for the full state name, and uses a fixed order that ignores msSortBy.
@@ -184,6 +213,7 @@
         // it.
         lstState.SelectedClear();
         lstCriteria.Items.Clear();
+        mCountyStates.Clear();
         Cursor = Cursors.Default;
         RefreshForm();
     }
@@ -306,6 +336,7 @@
         lstCriteria.BeginUpdate();
         int selected = 0;
         lstCriteria.Items.Clear();
+        mCountyStates.Clear();
         // With no state selected the county list stays empty.
         if (lstState.SelectedItems.Count > 0)
         {
@@ -318,7 +349,7 @@
                     ++selected;
                     // Adds a numbered placeholder per selected state, such as " state in
                     // (@p0,@p1)", and stores the state codes for binding. The list closes at the
-                    // last selected item, as in GenerateCountySQL.
+                    // last selected item.
                     sWhere = sWhere + "@p" + stateCodes.Count;
                     stateCodes.Add((lstState.Items[index] as ComboboxItem)?.Value?.ToString() ?? "");
                     if (selected >= lstState.SelectedItems.Count)
@@ -344,14 +375,16 @@
             {
                 if (sqlCeDataReader[0].ToString() != " " & !string.IsNullOrEmpty(sqlCeDataReader[0].ToString()))
                 {
-                    // Shows "state - county" and keeps the census code as Value, which
-                    // GenerateCountySQL later puts in its censuscode IN list.
+                    // Shows "state - county" and keeps the census code as Value. The state code is
+                    // stored at the same index in mCountyStates, so GenerateCountySQL can pair
+                    // each census code with its state.
                     var comboboxItem = new ComboboxItem
                     {
                         Text = sqlCeDataReader[2].ToString() + " - " + sqlCeDataReader[0],
                         Value = sqlCeDataReader[1].ToString()
                     };
                     lstCriteria.Items.Add(comboboxItem);
+                    mCountyStates.Add(sqlCeDataReader[2].ToString());
                 }
             }
             // Leaves no county selected after a reload.
